The Excel download of entity changes leaves out what actually changed. Each change exports as one row with its id, time, type, entity id and type name, but no property names and no old or new values. Someone exporting a record's history gets a sheet that says something was changed and never says what.

The entity-changes export should carry each property change on its own row, alongside the columns of the change it belongs to. A change with no property changes should still appear once. The JSON list and the audit-log export should stay exactly as they are.

Every list in this file goes through MapList. It takes the list name and a query function, and maps two GETs from them. The JSON endpoint returns `query(db, filter).ToListAsync()` as it is. The Excel endpoint passes the same list straight to `stream.SaveAsAsync`. MiniExcel then writes a header row and one row per item, using the item's public properties as columns. On `EntityChange` the only list property, `PropertyChanges`, is marked `[ExcelIgnore]`, because a sheet cell cannot hold a nested list. So the entity-changes sheet has the scalar columns of `EntityChange` and nothing of its property changes. The data is already in memory: the query does `Include(c => c.PropertyChanges)`, so the export loads the values and then throws them away.

Take one entity change with Id 7 at 10:00 on some day and two property changes: Name going from "a" to "b", and Price going from "1" to "2". Today the sheet has a single row with Id 7, the time, the change type, EntityId and EntityTypeFullName. The words Name and Price do not appear anywhere in it. Under the new shape the sheet has two rows, both with EntityChangeId 7 and the same time, type and entity columns. The first reads Name, a, b and the second reads Price, 1, 2.

Removing `[ExcelIgnore]` is not an option, since MiniExcel cannot put a list into a cell. Packing all the property changes of one change into a single joined text cell would keep one row per change. But it would make the sheet hard to filter or sort by property, and users open these files in a spreadsheet for exactly that. A flat layout, with one row per property change and the parent columns repeated, is the shape that fits a sheet. So the export needs its own row type: a record `EntityChangeExportRow` with the change's id, time, type, entity id and type name, plus PropertyName, OriginalValue and NewValue.

The flattening belongs in `EntityChangeMapper`, which already holds a mapping helper for entity changes and is used by the page model. A new static `ToExportRows` takes the loaded changes and returns the row list. Keeping it a plain function over an `IEnumerable<EntityChange>` means a test can pin it down with in-memory records and no database or HTTP.

MapList then needs a way to send an export through something other than the items themselves. I give it an optional last parameter, `Func<List<T>, object>? excelRows`, that defaults to null. When it is null the Excel endpoint saves the items as before, so the audit-logs mapping needs no change. When it is given, the endpoint saves whatever the function returns. `SaveAsAsync` takes its value as `object` and works from the runtime type, so passing `List<EntityChangeExportRow>` through an object-typed conditional is fine.

The entity-changes mapping passes `EntityChangeMapper.ToExportRows` as a method group. Method group conversion allows the contravariant parameter (`List<EntityChange>` to `IEnumerable<EntityChange>`) and the covariant reference return (a list to `object`). The JSON endpoint never touches the new parameter, so its response, including the nested `PropertyChanges` from the Include, stays the same.

A change with no property changes must not vanish from the sheet. If the helper only did a SelectMany over `PropertyChanges`, such a change would give zero rows and drop out silently. The export would then hold fewer changes than the JSON list for the same filter, which is worse than what happens today. So a change with an empty `PropertyChanges` produces exactly one row with null property columns. MiniExcel writes those as blank cells. A small private `Row(c, p)` taking a nullable property change covers both cases with a single constructor call.

Order matters too. The rows come from the query's result list, which is already newest first by ChangeTime, and SelectMany keeps that outer order. Within one change, EF Core gives no guaranteed order for an included collection. So I sort the property changes by Id, which roughly follows the order in which they were recorded and makes the sheet stable between downloads. The conditional inside SelectMany has an array on one branch and an `IEnumerable` on the other. The array converts implicitly, so the lambda's return type is `IEnumerable<EntityChangeExportRow>` with no extra casts.

The comments have to follow. The header comment says the two endpoints "always return the same rows in the same order". With the flattening that is no longer literally true for entity changes. What stays true is that both endpoints select the same records in the same order, and the entity-changes sheet spreads each record over one row per property change. I also update the comment above the SaveAsAsync call, add a summary to `PropertyChanges` on `EntityChange` saying where its values go in the export, and list the row type among the file's definitions.

For callers, the visible difference is only in the downloaded entity-changes sheet. Its first column header becomes EntityChangeId instead of Id, three property columns are added, and a change with several property changes spans several rows. That sheet is a download for people, not a stored format that anything in the program reads back, so reshaping it is fine. The audit-logs sheet, both JSON lists, the routes and the permissions stay as they are. `GetChangeTypes` keeps its signature and result, so the page model that builds its change-type list from it is unaffected. The code elsewhere that constructs `AuditLog` records with their change lists does not touch the new row type.

Tests for `ToExportRows` should cover three cases. First, a change with two property changes given out of Id order yields two rows in Id order, each repeating the parent's id, time and type. Second, a change with an empty list yields one row with PropertyName, OriginalValue and NewValue all null. Third, two changes in the input keep their relative order in the output. An endpoint-level test could also check that audit-logs export headers are unchanged, which shows the default path still saves the items directly.

@@ -1,10 +1,11 @@
 /*
  * Defines the stored audit records (request logs, entity changes and their property changes), an
- * EF Core context over them, and query-string filter records. For each of two lists it builds one
- * query function and maps two GET endpoints from it: a JSON list needing the default permission
- * and an Excel download needing the export permission. Because both endpoints share the query,
- * they always return the same rows in the same order. Filters run as LINQ translated to the
- * database, and a null filter field switches that condition off.
+ * EF Core context over them, query-string filter records and a flat row for exporting entity
+ * changes. For each of two lists it builds one query function and maps two GET endpoints from it:
+ * a JSON list needing the default permission and an Excel download needing the export permission.
+ * Because both endpoints share the query, they always select the same records in the same order;
+ * the entity-changes download spreads each change over one sheet row per property change. Filters
+ * run as LINQ translated to the database, and a null filter field switches that condition off.
  */
 using System.Net;
 using Ixtetor.Vcp.Auditing;
@@ -27,10 +28,22 @@
 
 public record EntityChange(int Id, DateTime ChangeTime, EntityChangeType ChangeType, string? EntityId, string? EntityTypeFullName)
 {
+    /// <summary>
+    /// A sheet cell cannot hold this list, so the Excel export writes these values through
+    /// EntityChangeExportRow instead, one row per property change.
+    /// </summary>
     [ExcelIgnore] public List<EntityPropertyChange> PropertyChanges { get; init; } = [];
 }
 
 public record EntityPropertyChange(int Id, string? PropertyName, string? OriginalValue, string? NewValue);
+
+/// <summary>
+/// One sheet row of the entity-changes export: the columns of an entity change, repeated for each
+/// of its property changes, followed by that property change. The property columns are null for a
+/// change that has no property changes.
+/// </summary>
+public record EntityChangeExportRow(int EntityChangeId, DateTime ChangeTime, EntityChangeType ChangeType, string? EntityId, string? EntityTypeFullName,
+    string? PropertyName, string? OriginalValue, string? NewValue);
 
 public static class EntityChangeMapper
 {
@@ -39,6 +52,20 @@
     /// gives them.
     /// </summary>
     public static EntityChangeType[] GetChangeTypes() => Enum.GetValues<EntityChangeType>();
+
+    /// <summary>
+    /// Flattens entity changes into export rows, keeping the order of the changes. Each change
+    /// gives one row per property change, ordered by Id, or a single row with empty property
+    /// columns when it has none, so no change is left out of the sheet.
+    /// </summary>
+    public static List<EntityChangeExportRow> ToExportRows(IEnumerable<EntityChange> changes) => changes
+        .SelectMany(c => c.PropertyChanges.Count == 0
+            ? new[] { Row(c, null) }
+            : c.PropertyChanges.OrderBy(p => p.Id).Select(p => Row(c, p)))
+        .ToList();
+
+    private static EntityChangeExportRow Row(EntityChange c, EntityPropertyChange? p) =>
+        new(c.Id, c.ChangeTime, c.ChangeType, c.EntityId, c.EntityTypeFullName, p?.PropertyName, p?.OriginalValue, p?.NewValue);
 }
 
 /// <summary>
@@ -77,13 +104,14 @@
                 && (l.ApplicationName ?? "").Contains(f.ApplicationName ?? "") && (l.ClientIpAddress ?? "").Contains(f.ClientIpAddress ?? "")
                 && (l.CorrelationId ?? "").Contains(f.CorrelationId ?? "") && (f.HasException == null || (l.Exceptions != null) == f.HasException))
             .OrderByDescending(l => l.ExecutionTime));
-        // Include loads the property changes so they appear in the JSON. A null change type
-        // compares each row with itself, and EntityId must match exactly unless it is empty.
+        // Include loads the property changes so they appear in the JSON and in the export, which
+        // writes them through ToExportRows. A null change type compares each row with itself, and
+        // EntityId must match exactly unless it is empty.
         app.MapList("entity-changes", (AuditLoggingDbContext db, EntityChangeFilter f) => db.EntityChanges.Include(c => c.PropertyChanges)
             .Where(c => c.ChangeTime >= (f.EntityChangeStartTime ?? DateTime.MinValue) && c.ChangeTime < DayAfter(f.EntityChangeEndTime)
                 && c.ChangeType == (f.EntityChangeChangeType ?? c.ChangeType)
                 && (string.IsNullOrEmpty(f.EntityId) || c.EntityId == f.EntityId) && (c.EntityTypeFullName ?? "").Contains(f.EntityTypeFullName ?? ""))
-            .OrderByDescending(c => c.ChangeTime));
+            .OrderByDescending(c => c.ChangeTime), EntityChangeMapper.ToExportRows);
     }
 
     /// <summary>
@@ -93,7 +121,12 @@
     /// </summary>
     private static DateTime DayAfter(DateTime? day) => day?.Date.AddDays(1) ?? DateTime.MaxValue;
 
-    private static void MapList<TFilter, T>(this WebApplication app, string list, Func<AuditLoggingDbContext, TFilter, IQueryable<T>> query)
+    /// <summary>
+    /// Without excelRows the Excel download saves the queried items themselves; with it, the
+    /// download saves the rows it makes of them. The JSON list always returns the items.
+    /// </summary>
+    private static void MapList<TFilter, T>(this WebApplication app, string list, Func<AuditLoggingDbContext, TFilter, IQueryable<T>> query,
+        Func<List<T>, object>? excelRows = null)
     {
         // Routes to /api/audit-logging/{list}.
         app.MapGet("/api/audit-logging/" + list, ([AsParameters] TFilter filter, AuditLoggingDbContext db) => query(db, filter).ToListAsync())
@@ -101,8 +134,10 @@
         app.MapGet($"/api/audit-logging/{list}/excel", async ([AsParameters] TFilter filter, AuditLoggingDbContext db) =>
         {
             var stream = new MemoryStream();
-            // MiniExcel writes a header row and then one row per item.
-            await stream.SaveAsAsync(await query(db, filter).ToListAsync());
+            var items = await query(db, filter).ToListAsync();
+            // MiniExcel writes a header row and then one row per item, or per row that excelRows
+            // makes of the items when it is given.
+            await stream.SaveAsAsync(excelRows == null ? items : excelRows(items));
             // Rewinds the stream so the file result reads from the first byte rather than from the
             // end.
             stream.Position = 0;
